Showing and hiding the menus and logo textures is written as raw alpha numbers spread over the public visibility methods. Readers have to decode repeated component lookups and bare zeros and ones, one method branches only to choose between the two numbers, and the two methods that prepare a screenshot carry identical bodies that can drift apart. Make this code say directly what is shown and what is hidden, with each rule stated once. Every public method must keep its name, its parameters and its exact effect on the menus and logos.

The visibility methods of NGUIOrchestrator all do one thing: they make a menu or a logo texture visible or invisible. None of them says so in the code. Each one assigns 0 or 1 to an alpha, and for the menus it first walks through GetComponent<UIWidget>() on the controller. The meaning is simple, but it has to be worked out again at every assignment.

GalleryIsInFullScreen shows the awkwardness best. It has a boolean, and it branches on it only to write the same long expression twice with a different number at the end. A reader has to compare the two lines by eye to be sure that they address the same controller. A single statement saying that the main menu is visible when the gallery is not in full screen carries the same information.

The second weakness is duplication. PrepareForScreenshot and PrepareForScreenshotOfGallery have the same body, and the comment above the second one even states that it does the same as the first. Nothing but that comment holds them together. If somebody later adds another element to hide before a shot, it is easy to add it to one method and forget the other, and the comment then becomes false without any warning.

I want a small private vocabulary: one method per element that takes a boolean called visible, plus one that handles both logo textures together, because the screenshot code always treats them as a pair. The public methods then read as statements about the screen. The translation from a boolean to an alpha lives in one function, and the two numbers get names next to the other uppercase values at the top of the class.

An obvious alternative is to use SetActive, as the left and right logo methods do. I reject it because it is a different behaviour. The comment on PrepareForScreenshot says that menus are hidden by alpha rather than deactivated, and deactivating an object also stops its coroutines and fires its enable and disable callbacks. The menus may well depend on staying active, so alpha stays the mechanism and only its spelling changes.

Another option is to look up the two menu widgets once in Awake and keep them in fields, which would shorten the lines as well. That is unsafe here. The scene builder adds the component first and assigns mainMenuController and contentMenuController afterwards, so at Awake time there may be no controller to ask. I keep the lookup at the moment of each call, exactly where it happens today, and say why in a comment so that nobody moves it later.

A single helper taking any widget and a boolean would also work, since the logo textures are widgets in NGUI. I prefer methods named after the element, because the menu lookup then disappears from the callers completely. With the generic helper, every menu call would still have to contain the GetComponent expression, and that expression is half of the noise I want to remove.

For the gallery variant of the preparation I let it call PrepareForScreenshot. Both names stay public with the same parameter, so whoever calls either one is unaffected. Merging them into one public method would force callers to change for no gain, and the separate name still documents the pairing with ScreenshotIsDone when fromGallery is true.

Take GalleryIsInFullScreen(true) as an example. Today the first branch sets the main menu alpha to 0. Afterwards the argument is negated to false, the conversion yields 0, and the same widget receives it. With false, today's other branch writes 1, and the negation gives true and therefore 1. The content menu is not touched in either form, as the method's comment promises.

Now take ScreenshotIsDone(false, true), the end of a gallery shot without a watermark. At present the main menu is skipped, the content menu goes to 1 and both logo textures go to 1. The new form keeps both conditions as they are, so the main menu is still skipped and the other three still end at 1. With withWatermark set to true, the logo block is skipped before and after.

SetShowLogo needs a little care, because it has three outcomes and not two. Required gives 1, Optional follows setup.ShowLogo, and any other value leaves the alpha alone. I keep the two conditions and replace only the assignments, so the third outcome survives. With Optional and ShowLogo false the alpha is 0 both ways. Folding everything into one boolean expression would be shorter, but it would start to write an alpha for values that are ignored today.

There is a related oddity that I leave alone on purpose. When an Optional logo is hidden because ShowLogo is false, a shot without a watermark ends by setting fentaRenLogoTexture to 1 regardless, so the logo appears. Whether that is intended is a question about behaviour, and this work is meant to preserve behaviour. Having the rule readable in one place should make that decision easier to take separately.

Failure order is worth preserving too. If a controller has no widget, the assignment throws today at the main menu first and at the content menu second, and the logos are reached only after both menus. The new calls run in the same sequence, and inside the logo pair fentaRenLogoTexture still comes before logoClientTexture. So a badly wired scene fails at the same element and leaves the earlier ones in the same state.

A test should pin down the alphas rather than the structure. For both preparation methods, with and without a watermark, it should check the two menus and the two logo textures, and it should require the two methods to agree. For ScreenshotIsDone it should cover all four combinations of its arguments, starting from hidden elements, so that a main menu left at 0 is distinguishable from one never hidden. For SetShowLogo, the Optional case with ShowLogo true and false is enough next to Required. The new constants are private and the helpers are too, so nothing outside the class has to follow.

@@ -17,6 +17,13 @@
     public float GRID_OFFSET = 2f;
 
     /// <summary>
+    /// Widget alphas that stand for shown and hidden. Menus and logo textures are hidden this way
+    /// so that their GameObjects stay active.
+    /// </summary>
+    private const float VISIBLE_ALPHA = 1f;
+    private const float HIDDEN_ALPHA = 0f;
+
+    /// <summary>
     /// Set by NGUIInputDetector while a press or drag is on an NGUI control; touch handling reads
     /// it to avoid treating those touches as scene input.
     /// </summary>
@@ -229,11 +236,11 @@
         // alpha unchanged.
         if (logoType == LogoType.Required)
         {
-            this.fentaRenLogoTexture.alpha = 1;
+            this.SetProductLogoVisible(true);
         }
         else if (logoType == LogoType.Optional)
         {
-            this.fentaRenLogoTexture.alpha = setup.ShowLogo ? 1 : 0;
+            this.SetProductLogoVisible(setup.ShowLogo);
         }
     }
 
@@ -243,14 +250,7 @@
     /// </summary>
     public void GalleryIsInFullScreen(bool fullScreen)
     {
-        if (fullScreen)
-        {
-            this.mainMenuController.GetComponent<UIWidget>().alpha = 0;
-        }
-        else
-        {
-            this.mainMenuController.GetComponent<UIWidget>().alpha = 1;
-        }
+        this.SetMainMenuVisible(!fullScreen);
     }
 
     /// <summary>
@@ -259,13 +259,12 @@
     /// </summary>
     public void PrepareForScreenshot(bool withWatermark)
     {
-        this.mainMenuController.GetComponent<UIWidget>().alpha = 0;
-        this.contentMenuController.GetComponent<UIWidget>().alpha = 0;
+        this.SetMainMenuVisible(false);
+        this.SetContentMenuVisible(false);
 
         if (!withWatermark)
         {
-            this.fentaRenLogoTexture.alpha = 0;
-            this.logoClientTexture.alpha = 0;
+            this.SetLogosVisible(false);
         }
     }
 
@@ -275,14 +274,7 @@
     /// </summary>
     public void PrepareForScreenshotOfGallery(bool withWatermark)
     {
-        this.mainMenuController.GetComponent<UIWidget>().alpha = 0;
-        this.contentMenuController.GetComponent<UIWidget>().alpha = 0;
-
-        if (!withWatermark)
-        {
-            this.fentaRenLogoTexture.alpha = 0;
-            this.logoClientTexture.alpha = 0;
-        }
+        this.PrepareForScreenshot(withWatermark);
     }
 
     /// <summary>
@@ -293,14 +285,13 @@
     {
         if (!fromGallery)
         {
-            this.mainMenuController.GetComponent<UIWidget>().alpha = 1;
-        }
-        this.contentMenuController.GetComponent<UIWidget>().alpha = 1;
+            this.SetMainMenuVisible(true);
+        }
+        this.SetContentMenuVisible(true);
 
         if (!withWatermark)
         {
-            this.fentaRenLogoTexture.alpha = 1;
-            this.logoClientTexture.alpha = 1;
+            this.SetLogosVisible(true);
         }
     }
 
@@ -327,4 +318,56 @@
     {
         this.rightLogo.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows or hides the main menu through the widget next to its controller. The widget is
+    /// looked up on every call because the controller may be assigned only after Awake has run.
+    /// </summary>
+    private void SetMainMenuVisible(bool visible)
+    {
+        this.mainMenuController.GetComponent<UIWidget>().alpha = AlphaFor(visible);
+    }
+
+    /// <summary>
+    /// Shows or hides the content menu; its widget is looked up on every call for the same reason
+    /// as the one of the main menu.
+    /// </summary>
+    private void SetContentMenuVisible(bool visible)
+    {
+        this.contentMenuController.GetComponent<UIWidget>().alpha = AlphaFor(visible);
+    }
+
+    /// <summary>
+    /// Shows or hides both logo textures together, as the screenshot methods need it. It does not
+    /// look at setup.ShowLogo.
+    /// </summary>
+    private void SetLogosVisible(bool visible)
+    {
+        this.SetProductLogoVisible(visible);
+        this.SetClientLogoVisible(visible);
+    }
+
+    /// <summary>
+    /// Shows or hides only the logo that SetShowLogo controls; the client logo keeps its alpha.
+    /// </summary>
+    private void SetProductLogoVisible(bool visible)
+    {
+        this.fentaRenLogoTexture.alpha = AlphaFor(visible);
+    }
+
+    /// <summary>
+    /// Shows or hides only the client logo; whether its image has been loaded makes no difference.
+    /// </summary>
+    private void SetClientLogoVisible(bool visible)
+    {
+        this.logoClientTexture.alpha = AlphaFor(visible);
+    }
+
+    /// <summary>
+    /// The single place where a visibility is turned into a widget alpha.
+    /// </summary>
+    private static float AlphaFor(bool visible)
+    {
+        return visible ? VISIBLE_ALPHA : HIDDEN_ALPHA;
+    }
 }
